The client for the single route endpoint repeats the same logic in two places. Both constructors look up the stored endpoint override on their own. Delivery and Delivery_V2 each carry an identical copy of the code that turns the shipping response into an ApiResult: they check the success flag, log the raw response on failure, and copy the message. A change to the endpoint lookup or to how delivery failures are reported has to be made twice, and the copies can drift apart. I want each of these pieces in one place. Callers should see exactly the same results, messages and log entries as today.

The class has two constructors. One takes an ApiInfo directly. The other takes a customer id and loads the ApiInfo through Common.Common().GetApiInfo. After getting the ApiInfo, both run the same three steps. They ask Dal.KS2_Customer for a stored URL for the platform. They check that it is not empty. They then overwrite the URL field. The only real difference between them is where _apiInfo comes from. That makes this a copy, not two separate behaviours. The override comment that explains how a stored URL replaces the whole route path sits only on the first copy.

The fix that fits the language is to have the id-based constructor chain to the ApiInfo constructor. It evaluates GetApiInfo(ksCustomer_ID) as the argument to this(...). The order of work changes slightly: load the info, let the URL field initializer run in the target constructor, then look up the override. Both constructors make the same number of database calls as before. If GetApiInfo returns null, the dereference of _apiInfo.PlatformID still throws, just as it does now. I prefer chaining over a private helper that both constructors call. _apiInfo is readonly, and chaining leaves exactly one constructor body that assigns it and applies the URL, with nothing to keep in sync. The explanatory comment about loading credentials from the customer record moves above the signature, because the constructor no longer has a body to hold it.

Delivery and Delivery_V2 are wrappers around DeliveryApi and DeliveryApi_V2. Each one takes the raw JSON and deserializes it through CustomConvert.JsonToAnonymousType into the same anonymous shape, with code, success, message and data. Each sets Code to 1 when success is true. Otherwise each logs the raw response under the same tag and sets Code to -1. Both then copy message into Msg. The two blocks are identical character for character. Only the comment explaining the rule sits on the first one.

I plan to pull that mapping into one private method that takes the response string and returns the ApiResult. Delivery and Delivery_V2 will then call their API method and return the mapped result. The explanatory comment moves into the shared method, so it still describes the rule wherever the rule lives. I considered also merging DeliveryApi and DeliveryApi_V2. But they send different field names, adOrderId with goodsNoList versus orderNo with a list of sku objects, to different interface names. They share only the surrounding dictionary keys, and merging them would hide the request format behind parameters without removing real duplication. GetOrderList and GetOrderList_V2 are also near-twins. However, the stated pain is the drift between response handling and endpoint setup, so I am keeping this change to those two concerns.

The log tag stays the same for both versions because both copies used the same tag today. Someone reading the log after this change sees no difference between a V1 and a V2 failure, exactly as now. The helper keeps the parsing anonymous type unchanged. So a response that lacks success still deserializes with success false and is treated as a failure.

Here are two examples. Take a response of {"success":true,"message":"ok"}. It gives Code 1 and Msg "ok" today through either wrapper, and it gives the same through the shared method, with nothing logged. Take a response of {"success":false,"message":"单号错误"}. It gives Code -1 and Msg "单号错误" today, and the raw text is written to the log. The new path produces the same Code, the same Msg and the same single log entry, with the same tag.

Nothing public changes. The Delivery, Delivery_V2, DeliveryApi and DeliveryApi_V2 signatures stay as they are. The string constructor keeps its signature, so the dictionary factory that builds clients by customer id still compiles, and so do the ApiInfo-based callers in delivery, goods, orders and stock. The new mapping method is private, so no other file can come to depend on it.

A test should feed the mapping both a success and a failure payload, with and without a message. It should assert Code and Msg. It should also assert that a log entry is written only on failure. For the constructors, a test should check two cases. With a stored URL for the platform, both construction paths must end up posting to that URL. With no stored URL, both must fall back to the default route endpoint.

@@ -31,16 +31,11 @@
                 URL = sApiUrl;
             }
         }
+        // Loads credentials and platform from the customer record instead of taking them from
+        // the caller, then applies the same URL override as the ApiInfo constructor.
         public ApiClient2(string ksCustomer_ID)
-        {
-            // Loads credentials and platform from the customer record instead of taking them from
-            // the caller.
-            _apiInfo = new Common.Common().GetApiInfo(ksCustomer_ID);
-            string sApiUrl = new Dal.KS2_Customer().GetApiUrlForPlatformID(_apiInfo.PlatformID);
-            if (!string.IsNullOrEmpty(sApiUrl))
-            {
-                URL = sApiUrl;
-            }
+            : this(new Common.Common().GetApiInfo(ksCustomer_ID))
+        {
         }
 
         /// <summary>
@@ -213,6 +208,11 @@
         public ApiResult Delivery(string adOrderId, List<string> eOrderGoodsIDs, string logisticsCode, string logisticsNo, int isSplit = 0, string warehouseCode = "")
         {
             string jsonResult = DeliveryApi(adOrderId, eOrderGoodsIDs, logisticsCode, logisticsNo, isSplit, warehouseCode);
+            return ToDeliveryResult(jsonResult);
+        }
+
+        private ApiResult ToDeliveryResult(string jsonResult)
+        {
             ApiResult retR = new ApiResult();
             // Only the success flag decides the result: 1 on success, -1 otherwise. The message is
             // copied in both cases, and failures also log the raw response.
@@ -242,19 +242,7 @@
         public ApiResult Delivery_V2(string adOrderId, List<Tuple<string,int>> eOrderGoodsIDs, string logisticsCode, string logisticsNo, int isSplit = 0, string warehouseCode = "")
         {
             string jsonResult = DeliveryApi_V2(adOrderId, eOrderGoodsIDs, logisticsCode, logisticsNo, isSplit, warehouseCode);
-            ApiResult retR = new ApiResult();
-            var ret = CustomConvert.JsonToAnonymousType(jsonResult, new { code = "", success = false, message = "", data = "" });
-            if (ret.success)
-            {
-                retR.Code = 1;
-            }
-            else
-            {
-                Torvoza.Common.Dal.Log.Instance.SaveLog("爱库存-Delivery", jsonResult);
-                retR.Code = -1;
-            }
-            retR.Msg = ret.message;
-            return retR;
+            return ToDeliveryResult(jsonResult);
         }
 
         public string DeliveryApi_V2(string orderNo, List<Tuple<string, int>> eOrderGoodsIDs, string logisticsCode, string logisticsNo, int isSplit, string warehouseCode = "")
